When the component is added from script, as in `AddComponent<OneQuadMesh>().newVertices = ...`, Awake runs before the vertices are assigned. The mesh is then built from an empty or missing vertex array and is never rebuilt, so the quad stays blank. The mesh should be built once the caller has supplied at least four vertices.

Awake creates the mesh and fills it at once. It sizes newColors from newVertices.Length, assigns newVertices to mesh.vertices, sets triangles that use indices 0 to 3, and applies white through the Color setter. That is fine for a quad placed in a scene with vertices set in the inspector. It fails when the component is created at runtime with AddComponent followed by an assignment to newVertices, because Unity calls Awake inside AddComponent, before that assignment. At that point newVertices is probably empty or null. If it is null, Awake throws on newVertices.Length. If it is empty, the mesh gets zero vertices and triangles that point past the end of the vertex array. Nothing reads newVertices again afterwards, so the quad never appears, even though other code such as the input-area logic reads the same vertices and expects them to match the mesh.

I will move the vertex, UV, triangle, color and normal setup into one helper. It does nothing unless newVertices holds at least four entries, which is what the triangle indices need. Awake still calls it, so inspector-configured quads build exactly as before. Start calls it again only when the mesh still has no vertices. Start runs after the creating code has finished its statement, so the assigned vertices are in place by then. Rebuilding in Update would also work, but it would repeat the check every frame for a one-time setup problem.

Edge cases: if the vertices are still missing in Start, the helper returns early and the mesh stays empty instead of failing on an out-of-range index. A quad that Awake already built has a non-zero vertexCount, so Start leaves it and any colour set in between alone. newUV and newTriangles are still assigned in Awake before the helper runs.

Example: with four inspector vertices, Awake builds a 4-vertex white mesh in both versions. With `AddComponent` followed by assigning `BeatQuad(6.4f, 0.4f)`, the present code leaves a mesh with no usable vertices. The new code builds the 4-vertex quad in Start. A test should add the component, assign four vertices, advance a frame, and check that mesh.vertexCount is 4.

@@ -64,15 +64,8 @@
 			2, 1, 3
 		};
 
-		// newColors must be sized before the Color setter below is used. The triangles use indices
-		// up to 3, so newVertices needs at least four entries.
-		newColors = new Color[newVertices.Length];
-
-		mesh.vertices = newVertices;
-		mesh.uv = newUV;
-		mesh.triangles = newTriangles;
-		this.Color = Color.white;
-		mesh.RecalculateNormals();
+		// With AddComponent, Awake runs before the caller sets newVertices; Start tries again then.
+		ApplyVertices();
 
 		if(fullScreen) {
 			widthRate = (float)Screen.width / (float)Screen.height;
@@ -108,6 +101,31 @@
 		}
 	}
 	
+	void Start()
+	{
+		if(mesh != null && mesh.vertexCount == 0)
+		{
+			ApplyVertices();
+		}
+	}
+
+	void ApplyVertices()
+	{
+		// newColors must be sized before the Color setter below is used. The triangles use indices
+		// up to 3, so newVertices needs at least four entries.
+		if(newVertices == null || newVertices.Length < 4)
+		{
+			return;
+		}
+		newColors = new Color[newVertices.Length];
+
+		mesh.vertices = newVertices;
+		mesh.uv = newUV;
+		mesh.triangles = newTriangles;
+		this.Color = Color.white;
+		mesh.RecalculateNormals();
+	}
+
 	void Update()
 	{
 		if(fullScreen) {
